While any measurement group waits for its results, the burette calibration screen refuses Suspend, but it gives only a yes or no. With six groups on the screen, an operator who cannot suspend has no way to learn which group to finish first. Let the screen say exactly which groups hold Suspend back at the moment it is asked. It should also signal when that set turns out to be different after a group update has been applied or a restart has finished. When Suspend is allowed must stay as it is.

CanSuspend runs over AllGroups and returns true only when no group's LarsActionsProvider.State equals LarsActionsState.ReadyForGetResults. The rule itself is sound: a waiting group holds an order sent from this process, and a resume cannot take that order up. The gap is in what comes out of it. All() collapses the groups into one bool, so the knowledge of which group failed the check is lost as soon as it has been found.

For an operator that matters, because reference and series groups sit side by side at three weights each. If Suspend is refused, the cure is to fetch the results of the waiting group, and nothing public here says which one that is. A view could repeat the state comparison over the six group properties, but then the suspend rule would live in two places and could drift apart. I want the screen model to own the answer.

So I turn the calculation around. A new property, GroupsHoldingSuspend, returns the groups whose state is ReadyForGetResults, and CanSuspend becomes the question whether that list is empty. The bool and the list then cannot disagree about the rule. I hand out the group view models themselves rather than a text, since they already carry Type and WeightAt, which is how the group-change handler identifies them. Wording and translation stay with the view.

Take the case where only SeriesMeasurementsAt50 is in ReadyForGetResults. Today CanSuspend gives false and that is all anyone learns. With the new lines CanSuspend still gives false, and GroupsHoldingSuspend holds one element, SeriesMeasurementsAt50. If no group is in that state, CanSuspend gives true in both forms and the list is empty. The one internal difference is that All() may stop at the first waiting group while the list always visits every group, which is nothing for a collection this small.

A property that is computed on read is enough for whoever asks, but a view showing the names also needs a hint about when to ask again. I add a plain EventHandler event, GroupsHoldingSuspendChanged, and remember the list that was last announced. After each possible change I compare the fresh list with the remembered one and raise only if they differ. Both lists come from AllGroups in the same order, so SequenceEqual is a fair comparison. ViewModelProperty is used for CanBeRestarted, but a stored value there would be a second copy of the state that can go stale, whereas the computed list cannot.

There are two moments when this class knows that group state may have moved. One is the group-change handler, once every changed group in the event has been refreshed. I announce after the whole ForEach and not inside it, so an event that carries several groups leads to at most one notification and subscribers never see a half-applied batch. The other is Restart, after the command has returned and the manual notifications are cleared. If the restart has already led to a group-change event by then, the comparison finds nothing new and stays silent.

This does leave a limit that I would rather write down than hide. A group may move into ReadyForGetResults through its own actions, and whether a group-change event always follows that move still has to be checked. If it does not, the notification comes late, at the next update or restart. The property itself is right at every read, and CanSuspend depends on the property alone, so the suspend decision never rests on the notification. The comment on the event says this.

Threads deserve a word as well. Restart awaits the courier with ConfigureAwait(false), so the code after it may run away from the UI thread, and the event may be raised there. ClearManualNotifications already runs under the same condition, so I do not change the await. I state it on the event instead, so that a view marshals the call before it touches controls. Restart may also complete after the screen has been disposed, and then there is no point in reading group states or telling anyone, so the announcing method returns early when _isDisposed is set.

For the rest of the program this is purely additive. I know that the screen is registered in the container as an IWizardViewModel under the name BURETTE-CALIBRATION, and nothing here asks for a new constructor dependency, so that registration keeps working. The remembered list starts as an empty array at its declaration, which matches a screen where nobody has been told about any waiting group yet.

A test should pin the pairing first: with one group waiting, CanSuspend is false and the list contains just that group; with none waiting, it is true and the list is empty. Next, a group-change event that brings two groups into the waiting state raises the notification once, and a second event that leaves the same two waiting raises nothing. Last, a restart that releases the only waiting group should raise it once and leave the list empty, whether or not a group-change event arrives before the command returns.

@@ -4,7 +4,9 @@
  * to group-change and calculation-change application events, and then sends the command that
  * creates the calibration context. The handlers refresh the matching group or the result box from
  * each event. Restart sends a restart command through the courier, CanSuspend holds suspension
- * back while a group waits for results, and Dispose releases the groups and result box and drops
+ * back while a group waits for results, GroupsHoldingSuspend tells which groups those are and
+ * GroupsHoldingSuspendChanged signals a different set after a group change or a restart, and
+ * Dispose releases the groups and result box and drops
  * all subscriptions.
  */
 using System;
@@ -37,6 +39,8 @@
         private readonly IRequestCourier _courier;
         private readonly IApplicationEventSubscriptionManager _subscriptionManager;
         private bool _isDisposed;
+        // The set that subscribers of GroupsHoldingSuspendChanged were last told about.
+        private IReadOnlyList<BuretteMeasurementsViewModel> _announcedGroupsHoldingSuspend = Array.Empty<BuretteMeasurementsViewModel>();
 
         public BuretteMeasurementsViewModel ReferenceMeasurementsAt10 { get; }
         public BuretteMeasurementsViewModel ReferenceMeasurementsAt50 { get; }
@@ -58,7 +62,23 @@
         /// holds an order sent from this process only, which a resume cannot take up, so Suspend
         /// waits until no group waits.
         /// </summary>
-        public bool CanSuspend => AllGroups.All(g => g.LarsActionsProvider.State != LarsActionsState.ReadyForGetResults);
+        public bool CanSuspend => GroupsHoldingSuspend.Count == 0;
+
+        /// <summary>
+        /// The groups that wait for their results and so hold Suspend back, in the order of
+        /// AllGroups. Computed on every read, so it always agrees with the current group states.
+        /// Empty when Suspend is allowed.
+        /// </summary>
+        public IReadOnlyList<BuretteMeasurementsViewModel> GroupsHoldingSuspend =>
+            AllGroups.Where(g => g.LarsActionsProvider.State == LarsActionsState.ReadyForGetResults).ToList();
+
+        /// <summary>
+        /// Raised when GroupsHoldingSuspend differs from the last announced set, checked after a
+        /// group-change event has been applied and after a restart. A state that a group changes
+        /// on its own is announced at the next of these moments, so read the property when the
+        /// current answer matters. May be raised outside the UI thread.
+        /// </summary>
+        public event EventHandler GroupsHoldingSuspendChanged;
 
         /// <summary>
         /// Restarting sends the restart of the last calibrated group with the restart dialog's reason
@@ -69,6 +89,30 @@
         {
             await _courier.Send(new RestartLastBuretteCalibrationCommand(context.ToDto()), cancellationToken).ConfigureAwait(false);
             ClearManualNotifications();
+            // The restarted group may have been the one that held Suspend back.
+            AnnounceGroupsHoldingSuspend();
+        }
+
+        /// <summary>
+        /// Raises GroupsHoldingSuspendChanged if the waiting groups are not the ones announced last,
+        /// so repeated calls without a difference stay silent.
+        /// </summary>
+        private void AnnounceGroupsHoldingSuspend()
+        {
+            // A restart can complete after the screen was closed; nobody needs the news then.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            var holdingGroups = GroupsHoldingSuspend;
+            if (holdingGroups.SequenceEqual(_announcedGroupsHoldingSuspend))
+            {
+                return;
+            }
+
+            _announcedGroupsHoldingSuspend = holdingGroups;
+            GroupsHoldingSuspendChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override async Task Init(CancellationToken cancellationToken)
@@ -91,6 +135,8 @@
                 {
                     AllGroups.Single(g => g.Type == changedGroup.Type && g.WeightAt == changedGroup.WeightAt).RefreshGroupData(changedGroup);
                 });
+                // Once per event, after all its groups are refreshed.
+                AnnounceGroupsHoldingSuspend();
                 return Task.CompletedTask;
             });
 
